The head detector reports every box that survives NMS and the confidence cut, however small. That includes boxes that shrink to nothing when clipped to the frame edge, and specks a few pixels wide that cannot be a real head at classroom scale. Callers want an optional minimum head size in original-image pixels. When it is not given, the detector should behave exactly as it does now.

Postprocess keeps a candidate if it survives NMS and meets `_confThreshold`. It then subtracts `padLeft`/`padTop`, divides by `scale`, clamps each coordinate to `0..w0-1` and `0..h0-1`, and casts to int. Nothing checks the size of the resulting box. Take a prediction that lies mostly past the right edge of the padded area. After the clamp, x1 and x2 can both become `w0 - 1`, and the detector still emits a box with zero width. Tiny boxes from noise are emitted the same way. Both kinds reach the monitor as heads, and there is no knob to reject them.

I want an optional constructor argument, `minBoxSize`, measured in original-image pixels. A detection whose integer width (x2 − x1) or height (y2 − y1) falls below it is skipped. The existing arguments are nullable and fall back to `Config` values. I have no `Config` entry to fall back on, so this one is a plain `int` defaulting to 0. With 0, `width < 0` can never hold for clamped coordinates, so nothing is dropped and current callers see no difference. That includes `new HeadDetector(modelXml)` in the monitor and `new HeadDetector(HeadModel)` in the tests. Appending the parameter at the end of the list keeps every positional call compiling.

The check belongs after the integer cast. That way it measures exactly the box the caller receives, using the same x2 − x1 notion of width that `Nms` uses for areas. I considered filtering in input-tensor space before NMS. That would make the threshold depend on `scale`, so the same setting would mean different head sizes for a 1920x1080 feed and for a 640x480 one. Filtering after NMS matches how the final confidence cut already works: a small box can still suppress a lower-scored neighbour. A box that overlaps enough to suppress something is rarely tiny, so this does no harm. A negative value simply behaves like 0, which I state in the doc comment instead of throwing.

Here are two examples for a 1920x1080 frame, where `scale` is 0.25, `padLeft` is 0 and `padTop` is 105. First, an input-space box (100, 205)-(104, 208) maps to (400, 400)-(416, 412), which is 16 wide and 12 high. Today it is returned. With `minBoxSize` 20 it is dropped. With the default 0 it is still returned. Second, a box predicted at x (482, 490) in input space maps to x 1928..1960 and clamps to 1919..1919. Today that zero-width box is returned. With `minBoxSize` 1 it disappears.

Tests should pin down several cases. The default keeps the single detections the existing tests expect. A threshold just above a known box's width removes it, while a threshold equal to the width keeps it, because the comparison is strict less-than. Both width and height are checked independently. The field needs storing next to the other readonly settings, and the comment on the final cast needs a companion note so it does not suggest every clamped box is added.

@@ -20,20 +20,27 @@
     private readonly string _modelXml;
     private readonly float _confThreshold;
     private readonly int _inputSize;
+    private readonly int _minBoxSize;
 
     private CompiledModel? _compiled;
     private InferRequest? _infer;
     private OVCore? _core;
     private bool _disposed;
 
+    /// <param name="minBoxSize">
+    /// Smallest width and height, in original-image pixels, a detection must have to be returned.
+    /// The default 0 (or any negative value) keeps every box, including ones clipped to zero size.
+    /// </param>
     public HeadDetector(
         string? modelXml = null,
         float? confThreshold = null,
-        int? inputSize = null)
+        int? inputSize = null,
+        int minBoxSize = 0)
     {
         _modelXml = modelXml ?? Config.ModelXmlPath;
         _confThreshold = confThreshold ?? Config.HeadConfThreshold;
         _inputSize = inputSize ?? Config.InputSize;
+        _minBoxSize = minBoxSize;
     }
 
     /// <summary>
@@ -268,7 +275,16 @@
             y2 = Math.Clamp(y2, 0f, (float)(h0 - 1));
 
             // Casting truncates toward zero, giving whole pixels within 0..w0-1 and 0..h0-1.
-            dets.Add(new Models.Detection((int)x1, (int)y1, (int)x2, (int)y2, c.Conf));
+            int bx1 = (int)x1;
+            int by1 = (int)y1;
+            int bx2 = (int)x2;
+            int by2 = (int)y2;
+
+            // Boxes narrower or shorter than _minBoxSize pixels (measured after clipping) are
+            // skipped. Like the confidence cut, this runs after NMS.
+            if (bx2 - bx1 < _minBoxSize || by2 - by1 < _minBoxSize) continue;
+
+            dets.Add(new Models.Detection(bx1, by1, bx2, by2, c.Conf));
         }
 
         return dets;
